A column description carries a maximum column width and a data type code, but all it can do with them is write them back out as ER7. Code filling a table from these descriptions has to interpret the width itself. We want the column description to say whether a given value is too wide for its column, whatever the type, and to shorten plain text values (ST and TX) to the width. Values of any other type must come back whole, since a cut number is a wrong number. With no usable width, nothing is limited. The ER7 output must stay as it is.

The column description holds three facts about a column, and the only thing it does with them is serialise them. In GetER7 the width goes through GetER7TextForDataPart, lands in the third component and is joined with the rest. Nothing here compares that width with an actual value. RDF keeps an array of these objects in ColumnDescription, filled from RDF.2, so a program handling a tabular message has the limits in hand but no shared way of applying them.

The gap matters because the width is not an int. It is an NM object, so every consumer has to turn it into text, parse that text, and decide what an empty or odd width means. Two consumers can easily decide differently. The class that owns the width is the right place to settle this once, and it also owns the type code, which turns out to matter just as much.

The type code matters because shortening is safe only for some values. Take a column of type NM with width 3 and the value 12345. Cutting it gives 123, which looks valid and is wrong. The same goes for dates and for coded values. So I want two operations: a question that works for every type, and a shortening that acts only on plain text. A caller with an overlong number gets the number back untouched and can still find out that it does not fit.

For plain text I take ST and TX. FT is tempting, but formatted text can carry formatting commands, and a cut in the middle of one leaves a broken fragment behind. I leave it whole, along with everything else, including a missing type code. The comparison is exact and case-sensitive, as the codes are written in capitals. The caller should pass plain, unescaped text for the same reason: a cut through an escape sequence would damage it, and these methods do not look for one.

To read the width I reuse GetER7TextForDataPart with the caller's options, exactly as GetER7 does. I could reach into the NM object instead, but that would tie this class to a member it does not use today, while the helper is already the established route from the object to its text. How the helper treats an unset width is its own affair, and GetER7 already relies on it; it probably yields null or an empty string, and the parse simply fails on either, which means no limit.

The parse itself needs some care. An HL7 number may carry a sign or a decimal point, so 20.0 or +20 is a legitimate way of saying twenty, and int.TryParse with default styles would reject the first. I parse as decimal with a leading sign and a decimal point allowed, in the invariant culture, so that a machine set to a comma locale does not read the width differently. That requires System.Globalization, which becomes a new import. The fraction is dropped, so 20.9 allows 20 characters.

A width below one cannot describe a usable column, so zero, negatives and 0.5 are treated as no limit rather than as an instruction to blank out every value. I represent no limit as int.MaxValue instead of a nullable. Both callers then need only one length comparison, and a width too large for an int falls into the same answer without an overflow on the cast. A null value is never too wide and comes back as null.

Width is counted in chars, which is what string.Length gives. The one trap is a surrogate pair straddling the limit, where a blunt Substring would leave half a character that cannot be encoded properly. If the last kept char is a high surrogate and the next is its low half, I keep one fewer. With width 1 and a value starting with such a pair, the result is an empty string, which is still within the limit. Combining marks are not handled specially.

As an example, take type ST, width 10 and the value Montgomery-Smith, which has 16 characters. Today the object can only report its width as the text 10 inside the ER7 string. With the new methods, the check answers true and the shortened value is Montgomery. With type NM, width 3 and 12345, the check is also true, but the value comes back as 12345. GetER7 keeps its body, so its output is the same for both columns.

Both operations are methods rather than properties, because they need the parser options and because the data members here are properties carrying field attributes that other code probably inspects. Tests should pin down a value exactly at the limit, one char over it, the untouched NM case, widths of 20.0, 0 and unset, a null value, and a pair split at the boundary. The header and the summaries of the type code and width should also mention their new role, since they now influence more than serialisation.

@@ -4,9 +4,12 @@
  * width is an NM object and is converted through the inherited GetER7TextForDataPart with the same
  * options. HL7DataType's type code is ST up to 2.4 and ID from 2.5, but GetER7 writes the same
  * three positions for every version.
+ * The width can also be applied to a column value: ExceedsColumnWidth checks a value of any type,
+ * and FitToColumnWidth shortens plain text values only.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -41,7 +44,7 @@
 
 
         /// <summary>
-        /// 2 HL7 Data Type
+        /// 2 HL7 Data Type. Also decides whether FitToColumnWidth may shorten a value.
         /// </summary>
         [DataMember]
         [PropertyClassification("2 HL7 Data Type", 2)]
@@ -59,7 +62,8 @@
 
 
         /// <summary>
-        /// 3 Maximum Column Width
+        /// 3 Maximum Column Width, in characters. Absent or below 1 means no limit for
+        /// ExceedsColumnWidth and FitToColumnWidth.
         /// </summary>
         [DataMember]
         [PropertyClassification("3 Maximum Column Width", 3)]
@@ -91,5 +95,54 @@
             messageParts.Add(GetER7TextForDataPart(this.MaximumColumnWidth, options));
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Tells whether an unescaped value is longer than this column allows, whatever its type.
+        /// </summary>
+        public bool ExceedsColumnWidth(string columnValue, HL7ParserOptions options)
+        {
+            return columnValue != null && columnValue.Length > ReadWidthLimit(options);
+        }
+
+        /// <summary>
+        /// Shortens an unescaped ST or TX value to the maximum column width. Values of any other
+        /// type are returned whole, because a cut number, date or code has a different meaning.
+        /// </summary>
+        public string FitToColumnWidth(string columnValue, HL7ParserOptions options)
+        {
+            int limit = ReadWidthLimit(options);
+            if (columnValue == null || columnValue.Length <= limit || !IsPlainTextColumn())
+            {
+                return columnValue;
+            }
+
+            // Keep one character less rather than leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(columnValue[limit - 1]) && char.IsLowSurrogate(columnValue[limit]))
+            {
+                limit--;
+            }
+            return columnValue.Substring(0, limit);
+        }
+
+        // FT is left out: a cut could fall inside one of its formatting commands.
+        private bool IsPlainTextColumn()
+        {
+            return this.HL7DataType == "ST" || this.HL7DataType == "TX";
+        }
+
+        // Returns at least 1, and int.MaxValue when there is no usable width.
+        private int ReadWidthLimit(HL7ParserOptions options)
+        {
+            // An NM may carry a sign or a decimal point, so "20.0" has to be read as 20.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string widthText = GetER7TextForDataPart(this.MaximumColumnWidth, options);
+            decimal width;
+            if (!decimal.TryParse(widthText, styles, CultureInfo.InvariantCulture, out width)
+                || width < 1 || width >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)width;
+        }
     }
 }
